The custom-information block's byte and bit positions are bare numbers repeated separately in the writer and the parser, so keeping the two directions in step depends on careful reading. Writing also accepts values that have no place in the block: locked recording ids outside 0–31 and movement patterns whose bit index falls outside the selection byte. Parsing indexes a short buffer blindly, throwing partway through after some properties have already changed. The layout should be stated once and shared by both directions. Values that do not fit should be rejected clearly when writing. A buffer too short for the header fields should be reported as a failed parse and leave the current settings untouched.

The class packs a small block. Byte 0 is a movement-selection bitmask and byte 1 a settings byte. Byte 2 holds the electrode count, byte 3 a transmission-control byte that is always zero, and a bitmap of locked recording ids starts at byte 4. `GetTransparentMemoryItemData` builds it and `ParseReceivedTransparentMemoryItemData` takes it apart. Both directions encode the same layout, but each spells it out with its own literals. The writer calls `SetBit(0)` through `SetBit(3)`, shifts by 4 and allocates `new byte[4]`. The parser reads `receivedData[msBytePosition + 1]` and `msBytePosition+2`, masks with `0b1111_0000`, starts the bitmap loop at `msBytePosition + 4` and counts movement bits to 8. Nothing ties these numbers together except the comments.

The first gap is on the write side, in the locked recording ids. The comment says four bytes give room for ids 0–31. Each id still goes straight into `SetBitWithinByteArray`, whose result is assigned back to the array. That suggests the helper may return a different array, probably a longer one, for an id past the end. For an id such as 40 the writer therefore either throws from inside a helper with no context, or produces a block longer than the partition. The partition size is eight bytes. A negative id has no meaning at all. Neither case is caught in this class.

The movement selection has the same kind of gap. `SetBitForMovementPattern` computes `(int)movementPattern.Id - 2` and passes it to `SetBit` without any check. A pattern whose Id is below 2 or above 9 gives an index that does not fit in a byte. What `SetBit` then does is up to the helper. It might shift the bit out of the byte and silently drop the selection, or throw something unrelated. Either way the caller gets no clear signal that the pattern cannot be remembered.

The parser has the third gap. It reads `receivedData[0]`, builds the movement list and assigns `UserCalibrationMovementPatterns`. Only then does it read indices 1 and 2. A buffer of one or two bytes therefore throws `IndexOutOfRangeException` after the pattern list, and sometimes the settings flags, have already been overwritten. A buffer of exactly three bytes happens to work today. The bitmap loop starts at position 4, so with three or four bytes it never runs and the locked list comes back empty. The shortest buffer the parser actually needs is therefore three bytes, not four.

I want a single set of private constants that both directions use. The byte positions are `MovementSelectionPosition`, `SettingsPosition`, `ElectrodeCountPosition`, `TransmissionControlPosition` and `LockedRecordingIdsPosition`. Next come the bitmap length `LockedRecordingIdsByteCount` and the settings bits `RememberSelectionBit`, `LeftHandedBit`, `RotationDeactivatedBit` and `ConfiguredBit`. The device-type nibble gets `TerminalDeviceTypeShift` and `TerminalDeviceTypeMask`, and the selection byte gets `MovementPatternBitCount` and `MovementPatternIdOffset`. Two values are derived from these: `MaxLockedRecordingId` (31) and `MinimumParsableLength`, which is the electrode-count position plus one, so three. Deriving them keeps the limits from drifting apart from the layout they describe. All values equal today's literals, so the bytes on the wire do not change. The stored format has to stay exactly as it is, because saved blocks on existing devices rely on it.

I also considered replacing the Id-minus-two rule with a lookup table built from the pattern types in `GetMovementPatternForBitIndex`. That would remove the second, implicit mapping. However, the write side is defined today by `movementPattern.Id`, and the existing comment only asserts that the two orders agree. Switching the writer to type identity would change what gets written for any pattern whose Id and type disagree. So I keep the Id-based rule. I move it into a new `GetBitIndexForMovementPattern` that checks the index against 0 to `MovementPatternBitCount - 1` and throws `ArgumentOutOfRangeException` with the pattern's Id as the actual value. `SetBitForMovementPattern` then just sets that bit.

For locked ids, each id is checked against 0 to `MaxLockedRecordingId` before it reaches `SetBitWithinByteArray`, and anything outside throws `ArgumentOutOfRangeException` naming `LockedRecordingIds`. The check runs inside the existing loop, so a null or empty list still leaves the four bytes zero. Duplicate ids only set the same bit twice, which is harmless. I also assemble the result as a fixed array of `LockedRecordingIdsPosition + LockedRecordingIdsByteCount` bytes, assigning each header byte at its named position and copying the four bitmap bytes in. The list-based assembly produced the same eight bytes in the same order. The array form states the positions instead of depending on the order of a collection initialiser. For in-range ids the bitmap from `SetBitWithinByteArray` probably keeps its four-byte length, so the copy of four bytes takes all of it.

I am deliberately not validating `TerminalDeviceType` against the nibble. The default is `TerminalDeviceType.NotDefined`, and I do not know its numeric value. If it lies outside 0–15, a new throw would break every write for an unconfigured prosthesis, which is a normal state the program passes through. The cast and shift therefore stay as they are, only spelled with the constants, and the comment about 0–15 remains accurate.

For the parser, the length check comes first, before any property is touched. If `receivedData.Length` is below `MinimumParsableLength`, the method returns false. The base class probably treats false as a failed read; that still has to be checked where it calls the method. In any case the previous patterns, flags and locked ids stay in place. I leave out a separate null test. A null buffer still fails on `.Length` exactly as it fails today, and that case is outside this task. I drop `msBytePosition`, which was always zero, and index directly with the position constants. The bitmap loop starts at `LockedRecordingIdsPosition` and computes the byte index as the distance from it. It still runs to the end of the received data, as the comment describes, so a longer buffer still yields higher ids. Narrowing that behaviour would change what callers read, and the task does not ask for it.

Here is a concrete short buffer, { 0x05, 0x0A }. Today the parser adds `OpenHand` and `CloseHand` from bits 0 and 2 and assigns the list. It reads 0x0A as not remembering, left-handed (bit 1), configured (bit 3) with device type 0, and then throws on `receivedData[2]`. The object is left half updated. Under the new lines the method returns false at once and nothing changes.

A normal eight-byte block, { 0x05, 0x28, 0x06, 0x00, 0x08, 0x08, 0x00, 0x00 }, decodes the same before and after. The patterns are `OpenHand` and `CloseHand`. 0x28 is 0b0010_1000, which means not remembering, right-handed, rotation active, configured and device type 2. The electrode count is 6. Bit 3 of byte 4 and bit 3 of byte 5 give locked ids 3 and 11. Writing with `LockedRecordingIds` of { 3, 40 } sets bit 3 of byte 4 today and then hands 40 to the helper. Under the new lines it throws `ArgumentOutOfRangeException` with 40 as the actual value, and no block is produced.

The header comment needs a sentence about the constants, the write-time rejections and the parse failure. The writer's movement comment needs to say that an unmappable pattern throws. The comment in the old `SetBitForMovementPattern` about the order dependency moves into the new helper so it stays next to the rule it explains. The switch in `GetMovementPatternForBitIndex` and its summary are unaffected.

Tests should pin down several things. Round trips should hold for representative blocks, including the example above. Writing must produce exactly eight bytes with byte 3 zero. Ids 0 and 31 should be accepted, while -1 and 32 throw. A pattern whose Id minus two is outside 0–7 should throw, and one mapping to bit 7 should be accepted. Buffers of length 0, 1 and 2 should return false and leave previously parsed values intact, while lengths 3 and 4 parse with an empty locked list. A buffer longer than eight bytes should still report ids above 31, as it does now.

@@ -3,6 +3,9 @@
  * movement-selection bitmask, a settings byte, the electrode count, a transmission-control byte
  * that is always written as zero, and a bitmap of locked recording ids from byte 4 on. Writing and
  * parsing use the same byte positions, with settings bit 1 inverted to mean left-handed.
+ * The positions are declared once as constants below. Writing rejects locked recording ids and
+ * movement patterns that have no place in the block, and parsing reports a buffer too short to
+ * hold the header fields as a failure instead of reading past its end.
  */
 using System;
 using BrivaNex.Enumerations;
@@ -19,6 +22,35 @@
 {
     public class CustomInformation : TransparentMemoryItem
     {
+        // Byte positions within the block.
+        private const int MovementSelectionPosition = 0;
+        private const int SettingsPosition = 1;
+        private const int ElectrodeCountPosition = 2;
+        private const int TransmissionControlPosition = 3;
+        private const int LockedRecordingIdsPosition = 4;
+
+        // The bitmap written after the header occupies this many bytes.
+        private const int LockedRecordingIdsByteCount = 4;
+
+        // Highest locked recording id that fits the written bitmap.
+        private const int MaxLockedRecordingId = (LockedRecordingIdsByteCount * 8) - 1;
+
+        // Parsing reads every byte up to and including the electrode count.
+        private const int MinimumParsableLength = ElectrodeCountPosition + 1;
+
+        // Bits of the settings byte.
+        private const int RememberSelectionBit = 0;
+        private const int LeftHandedBit = 1;
+        private const int RotationDeactivatedBit = 2;
+        private const int ConfiguredBit = 3;
+        private const int TerminalDeviceTypeShift = 4;
+        private const byte TerminalDeviceTypeMask = 0b1111_0000;
+
+        // The selection byte holds one bit per pattern; a pattern's bit index is its Id minus
+        // MovementPatternIdOffset.
+        private const int MovementPatternBitCount = 8;
+        private const int MovementPatternIdOffset = 2;
+
         public override TransparentMemoryStartAddress Address { get; set; } = TransparentMemoryStartAddress.CustomInformation;
 
         public TerminalDeviceType TerminalDeviceType { get; set; } = TerminalDeviceType.NotDefined;
@@ -46,7 +78,8 @@
         protected override byte[] GetTransparentMemoryItemData()
         {
             // One bit per movement pattern. It is written only when RememberUserMovementSelection
-            // is true, and UserCalibrationMovementPatterns must then be non-null.
+            // is true, and UserCalibrationMovementPatterns must then be non-null. A pattern whose
+            // Id gives a bit index outside 0–7 throws ArgumentOutOfRangeException.
             byte movementPatternSelectionFlags = new byte();
             if (RememberUserMovementSelection == true)
             {
@@ -62,63 +95,73 @@
             byte settings = 0;
             if (RememberUserMovementSelection == true)
             {
-                settings.SetBit(0);
+                settings.SetBit(RememberSelectionBit);
             }
 
             if (IsRightHandedProsthesis == false)
             {
-                settings.SetBit(1);
+                settings.SetBit(LeftHandedBit);
             }
             
             if (RotationIsDeactivated)
             {
-                settings.SetBit(2);
+                settings.SetBit(RotationDeactivatedBit);
             }
 
             if (ProsthesisIsConfigured)
             {
-                settings.SetBit(3);
+                settings.SetBit(ConfiguredBit);
             }
 
             // For example, a right-handed, configured prosthesis whose device type value is 2
             // gives 0b0010_1000. Only a type value of 0–15 fits the high nibble.
-            settings = (byte)(settings | ((byte)TerminalDeviceType << 4));
+            settings = (byte)(settings | ((byte)TerminalDeviceType << TerminalDeviceTypeShift));
 
             var termConfig = NumberOfExistingElectrodes;
 
             // Always written as zero; parsing skips this byte.
             var transmissionControl = new byte();
             // Four bytes give room for ids 0–31 in the write direction. A null or empty
-            // LockedRecordingIds leaves them all zero.
-            var lockedRecordingIds = new byte[4];
+            // LockedRecordingIds leaves them all zero; any id outside 0–31 throws
+            // ArgumentOutOfRangeException, since it has no bit in the block.
+            var lockedRecordingIds = new byte[LockedRecordingIdsByteCount];
             if (LockedRecordingIds != null && LockedRecordingIds.Count > 0)
             {
                 foreach (var locked in LockedRecordingIds)
                 {
+                    if (locked < 0 || locked > MaxLockedRecordingId)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(LockedRecordingIds), locked,
+                            $"Locked recording ids must be between 0 and {MaxLockedRecordingId}");
+                    }
+
                     lockedRecordingIds = lockedRecordingIds.SetBitWithinByteArray(locked);
                 }
             }
 
-            var result = new List<byte>
-            {
-                movementPatternSelectionFlags,
-                settings,
-                termConfig,
-                transmissionControl
-            };
-            result.AddRange(lockedRecordingIds);
-            return result.ToArray();
+            var result = new byte[LockedRecordingIdsPosition + LockedRecordingIdsByteCount];
+            result[MovementSelectionPosition] = movementPatternSelectionFlags;
+            result[SettingsPosition] = settings;
+            result[ElectrodeCountPosition] = termConfig;
+            result[TransmissionControlPosition] = transmissionControl;
+            Array.Copy(lockedRecordingIds, 0, result, LockedRecordingIdsPosition, LockedRecordingIdsByteCount);
+            return result;
         }
 
         protected override bool ParseReceivedTransparentMemoryItemData(byte[] receivedData)
         {
-            var msBytePosition = 0;
+            // Checked before any property changes, so a buffer too short for the header fields
+            // leaves the previously parsed values in place.
+            if (receivedData.Length < MinimumParsableLength)
+            {
+                return false;
+            }
 
             // Bit i maps to a fixed pattern through GetMovementPatternForBitIndex. Set bits are
             // read whatever the remember flag says.
-            var patternSelectionFlags = receivedData[msBytePosition];
+            var patternSelectionFlags = receivedData[MovementSelectionPosition];
             var movementList = new List<MovementPattern>();
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < MovementPatternBitCount; i++)
             {
                 if (patternSelectionFlags.IsBitSet(i))
                 {
@@ -128,25 +171,27 @@
 
             UserCalibrationMovementPatterns = movementList;
 
-            var settingsFlags = receivedData[msBytePosition + 1];
-            RememberUserMovementSelection = settingsFlags.IsBitSet(0);
+            var settingsFlags = receivedData[SettingsPosition];
+            RememberUserMovementSelection = settingsFlags.IsBitSet(RememberSelectionBit);
             // Bit 1 set means left-handed, so right-handed is its negation, mirroring the write
             // side.
-            IsRightHandedProsthesis = settingsFlags.IsBitSet(1) == false;
-            RotationIsDeactivated = settingsFlags.IsBitSet(2);
-            ProsthesisIsConfigured = settingsFlags.IsBitSet(3);
-            TerminalDeviceType = (TerminalDeviceType) ((settingsFlags & 0b1111_0000) >> 4);
-
-            var termConfig = receivedData[msBytePosition+2];
+            IsRightHandedProsthesis = settingsFlags.IsBitSet(LeftHandedBit) == false;
+            RotationIsDeactivated = settingsFlags.IsBitSet(RotationDeactivatedBit);
+            ProsthesisIsConfigured = settingsFlags.IsBitSet(ConfiguredBit);
+            TerminalDeviceType = (TerminalDeviceType) ((settingsFlags & TerminalDeviceTypeMask) >> TerminalDeviceTypeShift);
+
+            var termConfig = receivedData[ElectrodeCountPosition];
             NumberOfExistingElectrodes = termConfig;
 
+            // The transmission-control byte at TransmissionControlPosition is skipped.
             var lockedIndices = new List<int>();
-            // The bitmap runs from byte 4 to the end of the received data, so a longer buffer
-            // yields higher ids. Byte position p and bit b give id (p - 4) * 8 + b; for example,
-            // bit 3 of byte 5 is id 11.
-            for (var monotonicPosition = (msBytePosition + 4); monotonicPosition < receivedData.Length; monotonicPosition++)
-            {
-                var zeroBasedByteArrayIndex = monotonicPosition - msBytePosition - 4;
+            // The bitmap runs from LockedRecordingIdsPosition (byte 4) to the end of the received
+            // data, so a longer buffer yields higher ids and a buffer of three or four bytes yields
+            // none. Byte position p and bit b give id (p - 4) * 8 + b; for example, bit 3 of
+            // byte 5 is id 11.
+            for (var monotonicPosition = LockedRecordingIdsPosition; monotonicPosition < receivedData.Length; monotonicPosition++)
+            {
+                var zeroBasedByteArrayIndex = monotonicPosition - LockedRecordingIdsPosition;
                 for (var bitIndex = 0; bitIndex < 8; bitIndex++)
                 {
                     if (receivedData[monotonicPosition].IsBitSet(bitIndex))
@@ -193,11 +238,26 @@
 
         private void SetBitForMovementPattern(ref byte value, MovementPattern movementPattern)
         {
-            // Mind the position of movementPattern list
-            var temp = (int)movementPattern.Id - 2;
-            // The bit index is the pattern's Id minus 2, so the pattern read back from a bit
+            var bitIndex = GetBitIndexForMovementPattern(movementPattern);
+            value.SetBit(bitIndex);
+        }
+
+        /// <summary>
+        /// Bit index of a pattern in the selection byte: its Id minus MovementPatternIdOffset. An
+        /// index outside 0–7 has no place in the byte and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int GetBitIndexForMovementPattern(MovementPattern movementPattern)
+        {
+            // Mind the position of movementPattern list: the pattern read back from a bit
             // depends on GetMovementPatternForBitIndex using the same order.
-            value.SetBit(temp);
+            var bitIndex = (int)movementPattern.Id - MovementPatternIdOffset;
+            if (bitIndex < 0 || bitIndex >= MovementPatternBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(movementPattern), movementPattern.Id,
+                    $"Movement pattern id must map to a bit between 0 and {MovementPatternBitCount - 1}");
+            }
+
+            return bitIndex;
         }
     }
 }
